When the list request fails with a transport error, such as a dropped connection or a timeout, the loader shows the error box at once. The list then stays marked as loaded until something calls AllowReload. One brief network hiccup therefore leaves the user with an error and no list. We want an inspector setting for how many times the request is tried in total on a transport error, and another for how long to wait between tries. The cancel button must still stop the load, including during a wait. The defaults must keep today's single try.

Today PrepareList builds one LoadCompressedResponse, points the cancel button at it and waits on rsp.Load(url, wwwForm) exactly once. The try block then sorts the result. A cancelled load ends quietly. A non-null rsp.Error shows the "xml-servercall" error box and throws, and the catch only logs. By then m_hasLoaded has already been set to true, so the next PrepareList skips the load entirely. A single failed request is final for that menu until AllowReload runs, and the program calls AllowReload only from the sign-in and sign-out buttons.

The weakness lies in that one attempt. A transport error is the case most likely to be temporary, and nothing gives it a second chance. The other failures are different. An empty body, a body starting with "<!", or an ERROR element from the server comes from a request that did reach the server, and asking again straight away would most likely give the same answer. So I want to retry only when rsp.Error is non-null. Every other outcome should fall through to the existing checks unchanged.

I considered a softer option: clear m_hasLoaded after a failure, so that the next PrepareList call tries again. That still shows the error box for every blip. It also depends on how the list UI decides to call PrepareList again, which this class does not control. A retry loop inside the one coroutine keeps the loading sign up and hides the hiccup from the user. Whoever waits on PrepareList sees a single result, as it does now.

The change adds two serialized fields next to the other inspector references. m_maxLoadAttempts is the total number of tries and defaults to 1. m_retryDelaySeconds is the pause between failed tries. Unity keeps field initializers for serialized fields that are missing from existing scene data, so scenes that already hold this component get one attempt and behave exactly as before. An OnValidate clamps the attempts to at least 1 and the delay to at least 0. The loop does not depend on that clamp: it breaks once attempt >= m_maxLoadAttempts, and attempt is 1 after the first load, so 0 or a negative value still gives one try.

The loop makes a fresh LoadCompressedResponse for each attempt. I do not want to assume that a finished response can be loaded again. rsp is now declared once, outside the loop, and starts as null. The cancel handler is still assigned with = only once, but its lambda reads the captured variable rsp at click time. A click during the second attempt therefore cancels the second response, not the first. The handler checks for null because rsp is null before the first attempt starts.

Cancellation during the pause needs its own path. While WaitForSeconds runs, no load is in flight and rsp holds the finished, failed response. CancelLoad on it probably does nothing useful, and PreviousLoadCancelled probably would not turn true. For that reason the handler also sets a local cancelRequested flag. After the wait the loop checks that flag. If it is set, the loop hides the loading sign, logs the same "Loading of list was cancelled by client" debug line the try block uses and ends with yield break. This matches the quiet end of a cancel during a load: no error box and no thrown exception. That yield break lies outside the try, so nothing about yield inside try/catch comes into play.

Cancel handling during a load stays where it was. The loop breaks at once when rsp.PreviousLoadCancelled is true, and the existing first branch of the try handles it. The loop also breaks when rsp.Error is null, which is success, a bad body or a server ERROR element. It breaks as well when attempts are used up. In all of these cases the code after the loop sees the same rsp state it would have seen with one attempt. The loading sign is turned off right after the loop, as it was turned off right after the single load.

The wwwForm holding the token is built once and passed to every attempt. The URL is also computed once, with %ID% already replaced. A retry therefore sends exactly the same request, which is what a retry should do.

Between attempts I log the attempt number, the limit and rsp.Error with LogUtil.Debug, which the file already uses. The final failure still reaches the existing branch, which shows the error box and throws with the same "rsp.error == ..." text. The catch then logs it with LogUtil.Error, so the user-facing texts are unchanged. Next to that branch I add a comment saying that an error there means the last allowed attempt failed. The class header gets a sentence about the retry as well.

Take an example with m_maxLoadAttempts = 3 and m_retryDelaySeconds = 1. The first load returns rsp.Error == "timeout" and the second returns a valid LIST_PROJECTS_RSP body. Today the first error shows the error box and the list stays empty. With the change, one debug line reads "attempt 1 of 3 failed", the loader waits one second and loads again. CreateList then fills m_list and m_previousPreparationSucceeded becomes true. In the default configuration with one attempt, the same timeout breaks out after the first try and leads to the same error box as today.

Now suppose the user presses cancel during that one-second pause. cancelRequested is set, and after the wait the loading sign goes off, the cancel is logged and the coroutine ends. PreviousPreparationSucceeded reports false, because it was reset at the top of PrepareList. m_hasLoaded stays true, just as it does after a cancel today.

A test should pin down several cases. A single attempt with an error shows the error box exactly once. With three attempts, an error followed by success produces a filled list and no error box. Three errors in a row show one box after the third try. A bad body or an ERROR element is never retried. A cancel during the pause ends with no box and the loading sign hidden. A value of 0 for the attempts still performs one load.

@@ -2,7 +2,9 @@
  * Loads a list of entries from the server as XML and gives it to a list UI through the
  * AbstractListProvider overrides. PrepareList is a coroutine. It fetches the URL for m_listType,
  * posting the sign-in token when one exists, and switches the loading, no-projects and error
- * signs. It then checks the response, parses it and fills m_list through CreateList. It loads only
+ * signs. A request that fails with a transport error can be tried again up to m_maxLoadAttempts
+ * times in total, with m_retryDelaySeconds between tries, and the cancel button also stops a
+ * pending retry. It then checks the response, parses it and fills m_list through CreateList. It loads only
  * once until AllowReload clears m_hasLoaded, and sign-in changes empty the list. OnItemClicked
  * passes the chosen entry to a DynamicList or starts a level load for it.
  */
@@ -21,6 +23,17 @@
 	[SerializeField] private GameObject             m_noprojectsSign;
 	[SerializeField] private GameObject             m_errorSign;
 	[SerializeField] private GameObject             m_cancelLoadButton;
+
+	/// <summary>
+	/// Total number of times the request is made when it fails with a transport error.
+	/// 1 keeps a single try. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] private int                    m_maxLoadAttempts = 1;
+
+	/// <summary>
+	/// Seconds to wait between failed attempts. 0 retries at once.
+	/// </summary>
+	[SerializeField] private float                  m_retryDelaySeconds = 1.0f;
     
     /// <summary>
     /// True only after a load that yielded entries, or an empty result when a no-projects sign
@@ -56,6 +69,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values in range; the load loop also copes with values below 1.
+        if (m_maxLoadAttempts < 1) m_maxLoadAttempts = 1;
+        if (m_retryDelaySeconds < 0f) m_retryDelaySeconds = 0f;
+    }
+
 	public void AllowReload()
 	{
 		m_hasLoaded = false;
@@ -106,20 +126,55 @@
                     wwwForm.AddField("token",  token);
                 }
                 
-                LoadCompressedResponse rsp = new LoadCompressedResponse();
+                LoadCompressedResponse rsp = null;
+                bool cancelRequested = false;
                 
                 if(m_cancelLoadButton != null)
                 {
 					// Assigning with = replaces any earlier click handler, so the button cancels
-					// only this request.
+					// only this request. The handler reads rsp when clicked, so it reaches the
+					// current attempt, and the flag also stops a retry that is still waiting.
 					UIEventListener.Get(m_cancelLoadButton).onClick = (go) =>
 					{
-						rsp.CancelLoad(null);
+						cancelRequested = true;
+						if (rsp != null)
+						{
+							rsp.CancelLoad(null);
+						}
 					};
 				}
                 
-                // Waits until the load finishes or is cancelled.
-                yield return StartCoroutine(rsp.Load(url, wwwForm));
+                int attempt = 0;
+                while (true)
+                {
+                    ++attempt;
+                    rsp = new LoadCompressedResponse();
+
+                    // Waits until the load finishes or is cancelled.
+                    yield return StartCoroutine(rsp.Load(url, wwwForm));
+
+                    // Only a transport error is tried again. A cancel, a bad body or a server
+                    // ERROR element ends the loop and is handled below as before.
+                    if (rsp.PreviousLoadCancelled || rsp.Error == null || attempt >= m_maxLoadAttempts)
+                    {
+                        break;
+                    }
+
+                    LogUtil.Debug("XmlListLoader::PrepareList(): attempt " + attempt + " of " + m_maxLoadAttempts + " failed, rsp.error == '" + rsp.Error + "'");
+
+                    if (m_retryDelaySeconds > 0f)
+                    {
+                        yield return new WaitForSeconds(m_retryDelaySeconds);
+                    }
+
+                    if (cancelRequested)
+                    {
+                        // Cancelled while waiting to retry: end quietly, like a cancelled load.
+                        if (m_loadingSign != null) m_loadingSign.SetActive(false);
+                        LogUtil.Debug("Loading of list was cancelled by client");
+                        yield break;
+                    }
+                }
 
 				if (m_loadingSign != null) m_loadingSign.SetActive(false);
 
@@ -132,6 +187,7 @@
                         // already hidden.
                         yield break;
 					}
+					// With retries enabled, an error here means the last allowed attempt failed too.
 					else if (rsp.Error != null)
 					{					
 						RefManager.DisplayClonedErrorBox("_XmlListLoaderErrorBox", null, null, "xml-servercall");
